The result of installing an account point's configuration is only a point identifier and a list of per-meter records. Anyone who needs the outcome for the whole point has to walk that list and interpret each record. We want the result itself to say whether the configuration was accepted for the point, which meters were not accepted, and for what period every meter already has profiles in the database, if there is one. A point with no meters counts as not accepted and has no common period. Existing fields and the exchange format must stay as they are.

AccountPointInitResult holds its meters in a public list, MetersInitResult, which starts out empty. Nothing after that list turns the records into an answer about the point. Each AccountPointMeterInitResult carries an OperationResult and, further down, nullable moments for stored profiles, but they are bare fields. The questions that follow an installation concern the point: did it go through, which meters need attention, and from what moment is the stored data complete for all of them. Each caller has to build those answers from raw values, and two callers can easily disagree about an empty list or a missing date.

I want the rules to sit next to the data. A meter can judge two things about itself: whether its configuration was accepted, and whether it has a stored profile range. The point then combines those judgements. With the per-meter rule in one place, the overall verdict and the list of refused meters cannot drift apart, because both ask the same IsAccepted property.

For acceptance I compare OperationResult with InitResult.OK and treat everything else as not accepted. The server command code already branches on exactly that comparison, so I am not inventing a new meaning of success. InitResult may have a member that stands for partial success; I still have to check that. If it does, I would still report such a meter as not accepted, since a caller can read OperationResult and OperationResultParams for the detail, whereas a false "all fine" would hide it.

The fields themselves must remain fields. ClientCommand passes several of them, ProfileStartDateTime among them, as out arguments, and a property cannot be passed that way. So I do not convert anything or store derived flags that someone would have to keep in step. The new members on the meter are get-only and computed on each read, which also suits an object that is filled step by step while a response is parsed. They add nothing to the exchange, because the commands write and read individual fields explicitly. I say so in the meter class comment, so that nobody later takes them for part of the response.

The common period is the intersection of the meters' ranges: the latest start and the earliest finish. Both moments are starts of profiles, as the comment on ProfileFinishDateTime says for the last one, so the resulting finish is the start of the last profile that every meter has, not the end of it. The comment on the method should repeat that, because reading it as an end moment would shift a follow-up request by one interval. The records give only boundaries, so gaps inside a meter's range cannot be detected here and the method does not promise there are none.

Take a point with two accepted meters, one with profiles from 1 January to 10 January and the other from 3 January to 8 January, all at midnight. Today the object offers only the two records and the caller has to compare four nullable dates. With the new members, IsAccepted on the point is true, GetRejectedMeters returns an empty list, and TryGetCommonProfilePeriod returns true with 3 January and 8 January. If the second meter's OperationResult is anything other than OK, the point's IsAccepted becomes false and the rejected list holds just that meter. The period stays the same, since it depends on the dates alone.

Empty and incomplete data need a deliberate answer. TrueForAll on an empty list gives true, which would report success for a point where nothing was configured, so I require at least one meter. The period method returns false for an empty list too; otherwise it would hand back DateTime.MinValue and DateTime.MaxValue as if they were real. A meter lacking either moment makes the common period impossible. Ranges that do not overlap, say 1 to 3 January and 5 to 8 January, give a start of 5 January and a finish of 3 January, and the final comparison turns that into false. A single meter with reversed dates falls out the same way. Ranges that touch at one moment still count, since that one profile is held by both.

I considered returning nullable dates instead of a bool with out parameters. The surrounding protocol code already works with a bool result and out values, so this shape will be familiar, and one flag prevents a half-filled pair. The out values mean something only when the result is true, and the comment states it.

Tests should pin down the two-meter example, a refused meter in the list, the empty list, a meter without a finish moment, disjoint ranges and ranges sharing exactly one moment. It is also worth checking that changing OperationResult after the first read changes the verdict, since nothing is cached.

@@ -6,7 +6,8 @@
 namespace Quarerio.Protocols.TK16LEnergy
 {
     /// <summary>
-    /// Класс с данными о результатах установки конфигурации ТУ
+    /// Класс с данными о результатах установки конфигурации ТУ:
+    /// результаты по каждому счётчику и сводный итог по ТУ в целом
     /// </summary>
     public class AccountPointInitResult
     {
@@ -18,9 +19,43 @@
         /// Данные об инициализации счётчиков ТУ
         /// </summary>
         public List<AccountPointMeterInitResult> MetersInitResult = new List<AccountPointMeterInitResult>();
+        /// <summary>
+        /// Признак принятия конфигурации по всем счётчикам ТУ (для ТУ без счётчиков - false)
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return MetersInitResult.Count > 0 && MetersInitResult.TrueForAll(meter => meter.IsAccepted); }
+        }
+        /// <summary>
+        /// Возвращает счётчики ТУ, конфигурация которых не принята
+        /// </summary>
+        public List<AccountPointMeterInitResult> GetRejectedMeters()
+        {
+            return MetersInitResult.FindAll(meter => !meter.IsAccepted);
+        }
+        /// <summary>
+        /// Определяет общий для всех счётчиков ТУ период записанных в базе данных профилей
+        /// </summary>
+        /// <param name="start">Момент времени начала первого общего профиля</param>
+        /// <param name="finish">Момент времени начала последнего общего профиля</param>
+        /// <returns>false, если общего периода нет (значения start и finish не использовать)</returns>
+        public bool TryGetCommonProfilePeriod(out DateTime start, out DateTime finish)
+        {
+            start = DateTime.MinValue;
+            finish = DateTime.MaxValue;
+            if (MetersInitResult.Count == 0) return false;
+            foreach (AccountPointMeterInitResult meter in MetersInitResult)
+            {
+                if (!meter.HasProfile) return false;
+                if (meter.ProfileStartDateTime.Value > start) start = meter.ProfileStartDateTime.Value;
+                if (meter.ProfileFinishDateTime.Value < finish) finish = meter.ProfileFinishDateTime.Value;
+            }
+            return start <= finish;
+        }
     }
     /// <summary>
     /// Данные ответа результатов установки конфигурации для счётчика ТУ
+    /// (свойства вычисляются по полям и в обмене не участвуют)
     /// </summary>
     public class AccountPointMeterInitResult
     {
@@ -32,6 +67,13 @@
         /// Результат установки конфигурации
         /// </summary>
         public InitResult OperationResult;
+        /// <summary>
+        /// Признак принятия конфигурации счётчика
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return OperationResult == InitResult.OK; }
+        }
         /// <summary>
         /// Дополнительные данные установки конфигурации
         /// </summary>
@@ -72,5 +114,12 @@
         /// Момент времени начала последнего записанного профиля в базе данных
         /// </summary>
         public DateTime? ProfileFinishDateTime;
+        /// <summary>
+        /// Признак наличия обеих границ записанных в базе данных профилей
+        /// </summary>
+        public bool HasProfile
+        {
+            get { return ProfileStartDateTime.HasValue && ProfileFinishDateTime.HasValue; }
+        }
     }
 }
